When one monitoring client dies, the next event sent out stops at that client: it is dropped, but every client after it silently misses the event. With several dead clients, healthy ones can miss several events in a row. A finished job or the stop notice is not sent again just because someone missed it.

A failing client should affect only itself. Every other registered client should still get each event, for all event kinds including the stop notice. Failing clients should still be logged and dropped as today; for the stop notice they should still only be logged.

Every Notify method that carries an event runs the same loop. It walks the keys from Observers(), looks each one up in m_observers, and makes one On call inside a try. If the call throws, the catch writes two warnings, passes the key to UnregisterObserver and then hits a break. Dropping the dead client is right. The break is the problem, because it also ends delivery of that event for every key that has not been reached yet.

The comment in NotifyMachineStatsReceived states this outright: with observers A, B and C, if B throws, B is removed and C is not notified of this event. So this is known behaviour and not an accident of control flow. Still, I see nothing in the loop that needs it. Each iteration has its own try, its own lookup and its own key, and nothing from a failed iteration is carried into the next one.

The cost depends on what the event is. A missed machine stats reading is probably replaced by the next one. A job info event is different: the recording observer in the service tests counts a job as finished only when it receives a JobInfo with Progress of at least 100. If that one event is lost because some other client crashed, the job never looks finished to that observer. Log messages and monitor resets are one-off in much the same way.

Take the case from the comment with real events. A, B and C are registered and visited in that order, B's process is gone, and a JobInfo with Progress 100 goes out. Under the present lines A receives it, B throws and is unregistered, and the break leaves C with nothing; C only hears about the following event. Under the new lines A receives it, B throws, is logged and unregistered, and C receives the same Progress 100 event in the same pass.

It gets worse with more than one dead client. Suppose A and B are both gone and C is healthy, again in that order. Today the first event removes A and stops, the second removes B and stops, and only the third reaches C, so C loses two events through no fault of its own. With the break gone, the first event removes both A and B and is still delivered to C.

NotifyStopMonitor needs the same correction but has its own shape. Its catch logs the failure and breaks without calling UnregisterObserver, which its summary says is deliberate. If A is dead there, B and C are never told that the monitor is stopping, and since A stays in the table, a repeated call would fail on A again before reaching them. Removing the break is enough: B and C get OnStopMonitor, and A is still only logged.

The smallest possible change would be to delete the break in all six loops. That would work, but it leaves five copies of a loop whose failure policy has to agree, and that policy is exactly what I am changing. I would rather put the rule in one place. So the five event methods hand their On call to a single private method, NotifyObservers, which owns the loop, the two warnings and the unregistering. The next person to touch the failure rule then cannot fix four methods and miss the fifth.

I leave NotifyStopMonitor outside that shared method. It differs in not unregistering, and it wraps the whole loop in an outer catch. Folding it in would mean a flag on NotifyObservers used by a single caller, which reads worse than one separate loop. Its log text says "Removing observer" although nothing is removed; that is misleading, but the wording is not what this task is about, so it stays.

For the parameter I use Action<MonitorDataObserverBase> with anonymous delegates. Both come from the language and the standard library, and no new using line is needed because System is already imported. The delegate runs in this process and only the On call itself goes through the proxy, so nothing about what the clients receive changes. This does require a compiler that knows generics and anonymous methods, which the project probably has, though it is worth confirming in the build settings.

One edge case is the lookup. It happens outside the lock, so if a URL was removed after the snapshot, the indexer yields null. Today the On call on null throws inside the try and the entry is treated as a failed observer. In the new method the null is passed to the delegate, the call throws there, and the same catch handles it. The result for that key is the same; the only difference is that the observers behind it are no longer punished. I move the existing comment along with the lookup, since it still describes it.

There is a trade-off in time. A call to a dead client may take a while to fail, and with the break at most one such wait happens per event. Without it, several dead clients can each cost a wait during the same event. For the five event methods that is a one-time cost, because every one of them is unregistered on that pass, and the total over the following events is no larger than before. For the stop notice the waits can add up while shutting down, but telling the live clients that the monitor is stopping is the point of that call, so I accept it.

The public side stays put. MonitorDataManager calls the six static Notify methods by name, and their names, parameters and return types do not change. The signature of the shared method is private. NotifyMessageRecevied keeps its debug entries before and after delivery; since the call now covers all observers, the "Sent one message" entry is written after every one of them has been tried, not after the first failure.

Two comments become false and have to follow. The file header says that the loop stops and later observers miss the event, and the summary of NotifyStopMonitor speaks of not unregistering before the loop stops. Both should now say that the remaining observers are still called. The A, B, C comment stays useful as an example, with its outcome turned around, next to the catch in NotifyObservers.

A test should register an observer that throws together with healthy ones and check that every healthy one gets the very event on which the other fails, for each kind of event. Since the order of visiting probably follows the hash table and not registration, a single healthy observer might happen to come first and pass even today. Placing two throwing observers around several healthy ones, or recording the visiting order, makes the check meaningful. A second event should then show that the throwing observers are no longer called, and a separate case for OnStopMonitor should show that the healthy ones are told while the failing one stays registered.

@@ -3,7 +3,7 @@
  * and RegisterObserver turns that URL into a MonitorDataObserverBase proxy stored in a static
  * table shared by every provider instance. Each Notify method takes a snapshot of the registered
  * URLs and calls the matching On method on each proxy. When a call throws, that observer is
- * unregistered and the loop stops, so later observers miss that event. All access to the table is
+ * unregistered and the remaining observers are still called. All access to the table is
  * serialized on the MonitorDataProvider type object.
  */
 using System;
@@ -124,7 +124,11 @@
 			}
 		}
 
-        public static void NotifyMachineStatsReceived(MachineStats stats)
+		/// <summary>
+		/// Makes one call on every observer registered at this moment. An observer whose call
+		/// throws is logged and unregistered, and the remaining observers are still called.
+		/// </summary>
+		private static void NotifyObservers(Action<MonitorDataObserverBase> call)
 		{
 			foreach ( string key in Observers() )
 			{
@@ -134,20 +138,24 @@
 					// indexer yields null, the call throws, and the entry is handled as a failed
 					// observer.
 					MonitorDataObserverBase observerBase = (MonitorDataObserverBase)m_observers[key];
-					observerBase.OnMachineStats(stats);
+					call(observerBase);
 				}
 				catch(Exception ex)
 				{
+					// With observers A, B and C, if B throws then B is removed and C is still
+					// notified of this event.
 					GarreNo.LANDETROLog.LogEntry(GarreNo.LANDETROLogType.WarningLog, 
 						"Unexpecting data when notifying observer: {0}", ex.Message);
 					GarreNo.LANDETROLog.LogEntry(GarreNo.LANDETROLogType.WarningLog, 
 						"Removing observer: {0}", key);
 					UnregisterObserver(key);
-					// With observers A, B and C, if B throws then B is removed and C is not
-					// notified of this event; C receives the next one.
-					break;
-				}
-			}
+				}
+			}
+		}
+
+        public static void NotifyMachineStatsReceived(MachineStats stats)
+		{
+			NotifyObservers(delegate(MonitorDataObserverBase observer) { observer.OnMachineStats(stats); });
 		}
 
         public static void NotifyMessageRecevied(Message message)
@@ -156,23 +164,7 @@
 				"Sending one message : {0}, {1}",
 				message.TimeStamp.ToString(),
 				message.MessageText);
-			foreach ( string key in Observers() )
-			{
-				try
-				{
-					MonitorDataObserverBase observerBase = (MonitorDataObserverBase)m_observers[key];
-					observerBase.OnMessage(message);
-				}
-				catch(Exception ex)
-				{
-					GarreNo.LANDETROLog.LogEntry(GarreNo.LANDETROLogType.WarningLog, 
-						"Unexpecting data when notifying observer: {0}", ex.Message);
-					GarreNo.LANDETROLog.LogEntry(GarreNo.LANDETROLogType.WarningLog, 
-						"Removing observer: {0}", key);
-					UnregisterObserver(key);
-					break;
-				}
-			}
+			NotifyObservers(delegate(MonitorDataObserverBase observer) { observer.OnMessage(message); });
 			GarreNo.LANDETROLog.LogEntry(GarreNo.LANDETROLogType.DevelopmentDebugging,
 				"Sent one message : {0}, {1}",
 				message.TimeStamp.ToString(),
@@ -181,70 +173,23 @@
 
 		public static void NotifySyslogMessagesInfoRecevied(SyslogMessagesInfo syslogMessagesInfo)
 		{
-			foreach ( string key in Observers() )
-			{
-				try
-				{
-					MonitorDataObserverBase observerBase = (MonitorDataObserverBase)m_observers[key];
-					observerBase.OnSyslogMessagesInfo(syslogMessagesInfo);
-				}
-				catch(Exception ex)
-				{
-					GarreNo.LANDETROLog.LogEntry(GarreNo.LANDETROLogType.WarningLog, 
-						"Unexpecting data when notifying observer: {0}", ex.Message);
-					GarreNo.LANDETROLog.LogEntry(GarreNo.LANDETROLogType.WarningLog, 
-						"Removing observer: {0}", key);
-					UnregisterObserver(key);
-					break;
-				}
-			}
+			NotifyObservers(delegate(MonitorDataObserverBase observer) { observer.OnSyslogMessagesInfo(syslogMessagesInfo); });
 		}
 		
 		public static void NotifyJobInfoRecevied(JobInfo jobInfo)
 		{
-			foreach ( string key in Observers() )
-			{
-				try
-				{
-					MonitorDataObserverBase observerBase = (MonitorDataObserverBase)m_observers[key];
-					observerBase.OnJobInfo(jobInfo);
-				}
-				catch(Exception ex)
-				{
-					GarreNo.LANDETROLog.LogEntry(GarreNo.LANDETROLogType.WarningLog, 
-						"Unexpecting data when notifying observer: {0}", ex.Message);
-					GarreNo.LANDETROLog.LogEntry(GarreNo.LANDETROLogType.WarningLog, 
-						"Removing observer: {0}", key);
-					UnregisterObserver(key);
-					break;
-				}
-			}
+			NotifyObservers(delegate(MonitorDataObserverBase observer) { observer.OnJobInfo(jobInfo); });
 		}
 
         public static void NotifyResetMonitorDataRecevied(string machine)
         {
-            foreach (string key in Observers())
-            {
-                try
-                {
-                    MonitorDataObserverBase observerBase = (MonitorDataObserverBase)m_observers[key];
-                    observerBase.OnResetMonitorData(machine);
-                }
-                catch (Exception ex)
-                {
-                    GarreNo.LANDETROLog.LogEntry(GarreNo.LANDETROLogType.WarningLog,
-                        "Unexpecting data when notifying observer: {0}", ex.Message);
-                    GarreNo.LANDETROLog.LogEntry(GarreNo.LANDETROLogType.WarningLog,
-                        "Removing observer: {0}", key);
-                    UnregisterObserver(key);
-                    break;
-                }
-            }
+            NotifyObservers(delegate(MonitorDataObserverBase observer) { observer.OnResetMonitorData(machine); });
         }
 
         /// <summary>
-        /// Unlike the other Notify methods, a failing observer is only logged and not unregistered
-        /// before the loop stops; the outer catch covers errors from the snapshot.
+        /// Unlike the other Notify methods, a failing observer is only logged and not
+        /// unregistered; the remaining observers are still called. The outer catch covers errors
+        /// from the snapshot.
         /// </summary>
         public static void NotifyStopMonitor()
         {
@@ -263,7 +208,6 @@
                             "Unexpecting data when notifying observer: {0}", ex.Message);
                         GarreNo.LANDETROLog.LogEntry(GarreNo.LANDETROLogType.WarningLog,
                             "Removing observer: {0}", key);
-                        break;
                     }
                 }
             }
